The leaderboard's world and friends tabs are handled by near-identical copies of the same logic. There are two tab-opening methods that mirror each other line for line, and two list callbacks that differ only in which fields they pass along. The row builder also takes a scroll view argument it never reads. The "far away" offset is written out as a bare 10000 in three places. Please collapse these duplicates so each tab rule is written once. Tab switching, button states, row building and the public fields and methods that scenes and tests use must behave exactly as they do now.

The class keeps two parallel sets of fields, one per tab: a scroll view, a content group, a button, a recorded position, a limit and a list of row scripts. The scroll views, content groups, buttons and limits are public, and some of them are wired up from outside. The scene setup assigns `topWorldBT` and `topFriendBT` and binds `OpenTopWorld`, `OpenTopFriend` and `Logout` to buttons. The tests read both content groups and both buttons. So the fields themselves stay exactly as they are, and so do the two public open methods. What I can fold together is the logic that sits on top of them.

`OpenTopWorld` and `OpenTopFriend` are mirror images. Each sets the two buttons' `interactable` flags to opposite values. Each puts one scroll view back at its recorded position and sends the other to `Vector2.up * 10000f`. The only thing that differs is which side is active. A single private method taking a `_isWorld` flag expresses that directly. World's button becomes `!_isWorld`, friend's becomes `_isWorld`. World's position is `topworldPos` when the flag is set, and the hidden spot otherwise. Friend's position is the reverse. The two public methods then become one-line calls, which keeps every button binding working unchanged.

One detail decides how that ternary is written. The current lines assign a `Vector2` to `transform.localPosition`, relying on the implicit conversion to `Vector3`. In a conditional like `_isWorld ? topworldPos : Vector2.up * 10000f`, C# would have to choose between `Vector3` and `Vector2`. Unity defines implicit conversions in both directions, so the expression is ambiguous and will not compile. I'll use `Vector3.up * hiddenOffset` for the hidden transform position instead. `Vector2.up * 10000f` widened to three components is (0, 10000, 0), which is exactly `Vector3.up * 10000f`, so the resting place of the hidden view does not move.

The 10000 offset currently appears in `Close` as well as in both open methods. It is the same idea each time: push this out of the visible area. A single `hiddenOffset` constant names it once. `Close` keeps `Vector2.up` because `anchoredPosition` really is a `Vector2`. It simply multiplies by the constant, so the panel still lands at (0, 10000).

The two callbacks are the other duplicate. Each checks `Count > 0` on its list and, if true, calls `SetupUser` with four tab-specific arguments. The count check does no work: `SetupUser` is a `foreach` over the list, and an empty list runs zero iterations and adds nothing. Dropping it changes no outcome. The documentation comment promising that an empty result leaves the tab empty is still true, so I'll reword it to say why rather than how.

`SetupUser` itself takes `_scrollRect` and never reads it. It also receives the content group and the script list as separate arguments, even though both are fully determined by `_isWorld`, which it already receives. I could keep the long signature and just delete the unused parameter. But the call sites would still each spell out a matching pair of fields, and pairing world's content group with friend's list would remain an easy mistake. Letting `SetupUser` pick `topWorldContentGroup`/`topWorldInfoList` or `topFriendContentGroup`/`topFriendInfoList` from the flag means the pairing is written once. The callbacks then shrink to `SetupUser(Social.TopFriends, false)` and `SetupUser(Social.TopWorlds, true)`. The loop body keeps its local names `_contendG` and `_scriptList`, now as locals instead of parameters, so none of the row-building lines need to change.

I considered a more ambitious version: a small serializable class bundling each tab's fields, with two instances. That would remove even more repetition. But it would rename or relocate public fields that the scene builder assigns and the tests inspect, such as `top.topWorldBT` and `top.topFriendContentGroup`. That breaks callers, so it is out. Flag-driven helpers get rid of the duplicated logic while leaving the public surface untouched.

Edge cases. If `Social.TopFriends` were null, the old `Count` check would throw a NullReferenceException, and the new `foreach` throws the same exception, so nothing gets quieter or louder. If a callback fired twice, rows would be appended twice before and after. That appending behaviour is documented, and I keep the comment saying so. The player's own row still goes through `SetInfoMe` and every other row through `SetInfo(uinfo, _isWorld)`, with the same flag the old call passed. The order of the two position assignments inside the tab method differs slightly from the originals. They touch two independent transforms, so the order cannot matter.

Concrete example for switching. Call `OpenTopWorld` today: `topWorldBT.interactable` becomes false, `topFriendBT.interactable` true, the friend scroll view goes to (0, 10000, 0) and the world scroll view returns to `topworldPos`. After the change, `OpenTopWorld` calls the helper with true. World's button gets `!true`, which is false. Friend's gets true. World's position picks `topworldPos` and friend's picks `Vector3.up * 10000f`. These are the same four values. `OpenTopFriend` gives the mirror result, which is what `Start` relies on to show the friends tab first.

Concrete example for rows. Suppose the friends list holds three users, P50, P30 and P10. Today the callback sees a count of 3, calls `SetupUser` with `topFriendContentGroup` and `topFriendInfoList`, and three rows appear in that order. After the change, the callback passes false, `SetupUser` selects those same two fields, and the same three rows appear in the same order. If the list is empty, the old code skips the call and the new code runs an empty loop. Either way, zero rows.

Nothing else in the class needs to follow. `UpdateNotiFirst` still walks `topFriendInfoList`, which is filled exactly as before. `Logout` and `Open` are untouched, and the header comment describing the panel remains accurate.

For tests, the existing assertions already pin the important behaviour. They check the world content order P90, P50, P30, P10 and the friend order P50, P30, P10. They check that the friends tab is the one showing after start with its button disabled, and that the world tab shows with its button disabled after switching. A useful addition would be to switch to world and back to friends and assert that the friend scroll view's local position equals what it was at start. That checks that the recorded position, not the hidden offset, is restored through the shared helper.

@@ -14,6 +14,8 @@
 public class TopManager : Singleton<TopManager>
 {
     public RectTransform panelRectTrf;
+
+    const float hiddenOffset = 10000f;
 
     public GameObject userInfoPF;
 
@@ -57,35 +59,32 @@
 
     public void Close()
     {
-        panelRectTrf.anchoredPosition = Vector2.up * 10000f;
+        panelRectTrf.anchoredPosition = Vector2.up * hiddenOffset;
     }
 
     /// <summary>
-    /// Rows are built only when the list has entries, so an empty result leaves the tab empty.
+    /// An empty result builds no rows, so the tab stays empty.
     /// </summary>
     private void GetTopFriendCallback()
     {
-        if(Social.TopFriends.Count > 0)
-        {
-            SetupUser(Social.TopFriends, topFriendScrollRect, topFriendContentGroup, topFriendInfoList, false);
-        }
+        SetupUser(Social.TopFriends, false);
     }
 
     private void GetTopWorldCallback()
     {
-        if (Social.TopWorlds.Count > 0)
-        {
-            SetupUser(Social.TopWorlds, topWorldScrollRect, topWorldContentGroup, topWorldInfoList, true);
-        }
+        SetupUser(Social.TopWorlds, true);
     }
 
     /// <summary>
-    /// Appends rows without clearing earlier ones. Scale is reset to one after reparenting so the
-    /// parent change does not resize the row. The player's own row gets the highlighted layout
-    /// through SetInfoMe.
+    /// Appends rows to the world or friend tab without clearing earlier ones. Scale is reset to one
+    /// after reparenting so the parent change does not resize the row. The player's own row gets the
+    /// highlighted layout through SetInfoMe.
     /// </summary>
-    private void SetupUser(List<UserInfo> _userList, ScrollRect _scrollRect, RectTransform _contendG, List<SocialUserInfoScript> _scriptList, bool _isWorld)
+    private void SetupUser(List<UserInfo> _userList, bool _isWorld)
     {
+        RectTransform _contendG = _isWorld ? topWorldContentGroup : topFriendContentGroup;
+        List<SocialUserInfoScript> _scriptList = _isWorld ? topWorldInfoList : topFriendInfoList;
+
         foreach (UserInfo uinfo in _userList)
         {
             GameObject _tmpG = Instantiate(userInfoPF);
@@ -108,20 +107,25 @@
 
     public void OpenTopWorld()
     {
-        topWorldBT.interactable = false;
-        topFriendBT.interactable = true;
-
-        topFriendScrollRect.transform.localPosition = Vector2.up * 10000f;
-        topWorldScrollRect.transform.localPosition = topworldPos;
+        ShowTab(true);
     }
 
     public void OpenTopFriend()
     {
-        topWorldBT.interactable = true;
-        topFriendBT.interactable = false;
+        ShowTab(false);
+    }
 
-        topFriendScrollRect.transform.localPosition = topfriendPos;
-        topWorldScrollRect.transform.localPosition = Vector2.up * 10000f;
+    /// <summary>
+    /// Puts the chosen tab's scroll view back at its recorded position and moves the other one far
+    /// out of view. The active tab's button is disabled so it cannot be pressed again.
+    /// </summary>
+    private void ShowTab(bool _isWorld)
+    {
+        topWorldBT.interactable = !_isWorld;
+        topFriendBT.interactable = _isWorld;
+
+        topWorldScrollRect.transform.localPosition = _isWorld ? topworldPos : Vector3.up * hiddenOffset;
+        topFriendScrollRect.transform.localPosition = _isWorld ? Vector3.up * hiddenOffset : topfriendPos;
     }
 
     /// <summary>
